The class can load sucursales through its normal connection and, with the same selection, from the server, and the two can read from different databases. Nothing here tells a caller where they disagree: it gets two full result sets and has to match them by hand.

Add a read-only comparison that takes the same selection arguments and returns, as two separate sets of rows, the sucursales whose IdSucursal appears on only one side. Rows keep all their columns. Sucursales present on both sides with different data are out of scope, and existing methods must behave as they do now.

The class comment says that CargarSucursalesSERVIDOR runs the same selection procedure as CargarSucursales, only through OleDbHelper on CONN_STRING2 instead of clsConexionBD. So the class already knows that there may be two copies of the sucursales, and it can read either one. What it never does is put them side by side. A caller who wants to know whether a sucursal is missing from one database has to load both sets and write the matching itself.

That matching belongs here, because this class knows both connections and which column identifies a sucursal. I add CompararSucursales with the same five arguments as the two loads. I pass them to both unchanged, since how the procedure combines the id, company, provider and the two flags is its own business. If the comparison took fewer arguments, I would have to invent a value meaning "all" for the rest, and nothing in these lines tells me what that value is.

The result is one DataSet with two tables, SoloConexionBD and SoloServidor. A single list of differences would need an extra column to say which side a row came from, and a one-way comparison would hide half of the problem. Each table is a clone of the structure of the table it draws from, so its rows keep every column, and a side with no differences still yields a table with its columns and zero rows. Rows come out in the order in which their own load returned them.

Take a selection where the clsConexionBD side returns ids 1, 2 and 3 and the server returns 2, 3 and 5. Today a caller holds two sets of three rows each and no answer. With the comparison, SoloConexionBD holds the row for 1 and SoloServidor holds the row for 5. If both connections reach the same data, both tables come back empty, which is the right answer and not a failure.

For the matching I collect the ids of the other side in a Dictionary and test each row against it, so the work grows with the number of rows rather than with the product of both counts. Assigning through the indexer means an id that occurs twice on one side does not throw. A DataTable.Merge would combine the two sets, but it would not tell me cleanly which rows had no counterpart, and it would depend on a primary key that the loaded tables probably lack. The Dictionary needs System.Collections.Generic, hence the extra using.

Reading the id deserves one rule. InsertarSucursales already parses IdSucursal from its first row with int.Parse over the text, and the comparison needs the same reading for every row, so I move that expression into LeerIdSucursal and let the insert use it. For an insert whose result carries 17, the object receives 17 before and after. No rows, or a value that does not fit in an int, still throws, so the comment above that line stays true. It also spares the comparison from treating the same number as different when the two connections deliver it in different numeric types.

Two limits matter. Ids are compared on their own, so if the arguments select several companies and the same id exists in more than one, a missing row could be masked; the method's summary therefore tells the caller to select a single company. The other is the assumption that the selection returns a column called IdSucursal. It probably does, as the insert result uses that name, but it still has to be checked against the procedure. If each database hands out its ids independently, equal ids may also stand for different sucursales, and that needs checking as well.

The class comment claims one call per method, which stops being true, so I name the exception there. Tests should pin down the mixed case above, identical sides, one side empty, and a repeated id. They should also confirm that the two tables carry the expected names and columns, and that an insert still places the returned id in the object it was given.

@@ -1,10 +1,12 @@
 /*
  * Maintains Sucursales records of a company through stored procedures, with each method making one
- * call. The insert returns the new IdSucursal through the passed object, read from the first row
+ * call except CompararSucursales, which loads from both connections and returns the differences.
+ * The insert returns the new IdSucursal through the passed object, read from the first row
  * of the procedure's result. CargarSucursalesSERVIDOR runs the same selection procedure as
  * CargarSucursales, but through OleDbHelper on CONN_STRING2 instead of clsConexionBD, so the two
  * can read from different databases.
  */
+using System.Collections.Generic;
 using System.Data;
 using Helpers;
 using System.Data.OleDb;
@@ -27,7 +29,7 @@
             // Throws if the procedure returns no rows or an IdSucursal that does not fit in an
             // int. On success, the caller's object carries the id that ModificarSucursales and
             // EliminarSucursales need.
-            pInfoSucursales.IdSucursal = int.Parse(_Datos.Tables[0].Rows[0]["IdSucursal"].ToString());
+            pInfoSucursales.IdSucursal = LeerIdSucursal(_Datos.Tables[0].Rows[0]);
         }
 
         public void EliminarSucursales(int pIdSucursal, int pIdEmpresa)
@@ -59,6 +61,48 @@
             return Helpers.OleDbHelper.ExecuteDataset (OleDbHelper.CONN_STRING2, "Proc_Sucursales_Seleccionar", pIdSucursal, pIdEmpresa, pIdProveedor, pMostrarIndependientes, pMostrarNoIndependientes);
         }
 
+        /// <summary>
+        /// Loads the same selection from both connections and returns the rows whose IdSucursal
+        /// appears in only one of them: table SoloConexionBD for CargarSucursales and table
+        /// SoloServidor for CargarSucursalesSERVIDOR. Ids are compared on their own, so the
+        /// arguments should select a single company. Nothing is written to either database.
+        /// </summary>
+        public DataSet CompararSucursales(int pIdSucursal, int pIdEmpresa, long pIdProveedor, bool pMostrarIndependientes, bool pMostrarNoIndependientes)
+        {
+            DataTable _ConexionBD = CargarSucursales(pIdSucursal, pIdEmpresa, pIdProveedor, pMostrarIndependientes, pMostrarNoIndependientes).Tables[0];
+            DataTable _Servidor = CargarSucursalesSERVIDOR(pIdSucursal, pIdEmpresa, pIdProveedor, pMostrarIndependientes, pMostrarNoIndependientes).Tables[0];
+
+            DataSet _Diferencias = new DataSet();
+            _Diferencias.Tables.Add(FilasSinPareja(_ConexionBD, _Servidor, "SoloConexionBD"));
+            _Diferencias.Tables.Add(FilasSinPareja(_Servidor, _ConexionBD, "SoloServidor"));
+            return _Diferencias;
+        }
+
+        private static DataTable FilasSinPareja(DataTable pOrigen, DataTable pOtra, string pNombre)
+        {
+            Dictionary<int, bool> _Ids = new Dictionary<int, bool>();
+            foreach (DataRow _Fila in pOtra.Rows)
+            {
+                _Ids[LeerIdSucursal(_Fila)] = true;
+            }
+
+            DataTable _SinPareja = pOrigen.Clone();
+            _SinPareja.TableName = pNombre;
+            foreach (DataRow _Fila in pOrigen.Rows)
+            {
+                if (!_Ids.ContainsKey(LeerIdSucursal(_Fila)))
+                {
+                    _SinPareja.ImportRow(_Fila);
+                }
+            }
+            return _SinPareja;
+        }
+
+        private static int LeerIdSucursal(DataRow pFila)
+        {
+            return int.Parse(pFila["IdSucursal"].ToString());
+        }
+
         public DataSet BusquedaSucursales(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Sucursales", pIdEmpresa);
